The stage builder only ever reads the first wave of a level's map. The map holds a whole list of monster waves, but nothing in the game can reach the later ones: Build always places wave 0, and there is no way to move on without tearing down and rebuilding the whole scene. Levels should be playable wave by wave. A caller should be able to build a level at a chosen wave, and to advance to the following wave on the same ground with the same player. It should also be able to ask which wave is showing and how many there are. Existing Build(level) calls must behave exactly as now.

Today Build(lv) returns the previous scene to the pool and fetches the map. It places the ground and the player, then reads `map.all_monster_data[0]` and walks the `m_x_pos` by `m_y_pos` grid. For each cell whose id is not "2000" or "3000" it creates a pooled SceneObject and a Head_Info, gives both a fresh id from `last_id`, and registers them. The index 0 is hard-coded. Every wave after the first is loaded with the map but thrown away, and the only way to change what stands on the grid is DestroyWorld followed by Build, which also recycles the ground and the player.

The cause is simply that cell spawning is fused into Build and tied to one fixed wave. I want spawning to take a wave's cells as input, and I want Build to remember the level's waves so they can be used later without fetching the map again.

I keep the public Build entry point and give it an optional second parameter, `wave`, defaulting to 0. GameingStatus calls `Build(curr_lv)`, and that still compiles and still builds wave 0. I add a public `NextWave()` that returns a bool. It returns the current monsters and heads to the pool and spawns the following wave. Ground and player stay where they are. When there is no following wave it returns false and leaves the scene untouched. I also add small `GetWave()` and `GetWaveCount()` readers so a caller can show progress or decide whether the level is finished.

To store the waves I copy them into a `List<string[,]>` with a foreach over `map.all_monster_data`. I do not keep a reference to the map or to that collection. The existing code only shows that it can be indexed with `[0]` and yields `string[,]`; whether it is an array or a list is probably not something I should rely on, and foreach works for both. I also store the grid size in `wave_x` and `wave_y` from `m_x_pos` and `m_y_pos`, which the current loops already compare against int counters. Those are almost certainly ints, but that is worth confirming when this is compiled. The waves share one grid size because they belong to one map, so one pair of fields is enough.

The spawning loop moves into a private `SpawnWave(string[,] cells)`. Its body is unchanged apart from the bounds, which now read `wave_x` and `wave_y` instead of `map`. The skip of "2000" and "3000", the prefab lookup, the `++last_id` ids, the `(i, 0, j)` positions, and the head whose `owner` is set directly all stay exactly as they are. So a wave built by NextWave looks the same as one built by Build.

For clearing only the monsters I pull the two foreach loops and the two Clear calls out of DestroyWorld into a private `ClearMonsters()`. DestroyWorld calls it, then nulls `around` and `player` as before. It also empties `waves` and resets `curr_wave` to 0, so a NextWave after DestroyWorld finds nothing to advance to and returns false instead of spawning monsters with no ground under them. The order inside DestroyWorld shifts slightly: the collections are now cleared before the ground and player are nulled rather than after. Nothing reads them in between, so the outcome is the same. The existing comment about a second DestroyWorld stays true. I extend it to mention NextWave, and I update the file header, which currently says the stage is built from the first wave.

An out-of-range `wave` passed to Build is the main edge case. Throwing would mean a new exception type and an import the file does not use, and nothing else here throws. So I clamp with `Mathf.Clamp(wave, 0, waves.Count - 1)`, which the UnityEngine import already provides. A negative wave builds wave 0, and one past the end builds the last wave. A map with no waves at all clamps to -1, and indexing the list then fails. The current `[0]` would fail on such a map too, so that case is no worse than today.

Ids keep growing across waves because `last_id` is never reset, as its comment promises. After NextWave, an id from the previous wave finds nothing in GetObjectID. A HeadInfo that resolves its owner by id therefore gets null for a stale id, which matches what already happens across rebuilds. Game.StartGame counts live monsters while skipping the same two ids. Whether it counts from the current wave or always from wave 0 still has to be checked once callers start using NextWave. That lies outside this class, so I leave the skip and its comment as they are.

A worked example: take a level whose map has two waves on a 3 by 3 grid, with five monster cells in wave 0 and four in wave 1, and `last_id` starting at 0. Today Build(lv) places the player at (1, 0, 1) and creates ids 1 to 5, and the four monsters of wave 1 never appear. With the new lines, Build(lv) gives the same player position and the same ids 1 to 5, and GetWave returns 0 and GetWaveCount returns 2. NextWave then returns the five monsters and five heads to the pool, creates ids 6 to 9 from wave 1, and returns true. GetObjectID(3) now returns null. A second NextWave returns false and leaves ids 6 to 9 in place. Build(lv, 7) on the same level builds wave 1 directly.

Tests should pin several things. Build(lv) without a wave still gives the player positions the current level tests expect, and it creates objects from wave 0 only. Build(lv, 1) spawns the second wave's cells at their grid positions. NextWave keeps the player and ground objects identical, reports true once and false after the last wave, and invalidates the previous wave's ids. NextWave right after DestroyWorld returns false and creates nothing. An out-of-range wave index clamps to the nearest existing wave.

@@ -1,7 +1,9 @@
 /*
- * Builds a stage from the first wave of a level's map. It first returns the previous scene to the
- * pool, then places the ground and the player. It then creates one pooled object and one head per
- * grid cell, except for two skipped ids, and registers each under a new id. GetObjectID finds
+ * Builds a stage from one wave of a level's map, the first unless another is asked for. It first
+ * returns the previous scene to the pool, then places the ground and the player. It then creates
+ * one pooled object and one head per grid cell, except for two skipped ids, and registers each
+ * under a new id. NextWave swaps those monsters for the ones of the following wave and keeps the
+ * ground and the player. GetObjectID finds
  * objects by that id, and DestroyWorld returns everything to the pool. The camera rig is
  * registered separately and DestroyWorld leaves it alone.
  */
@@ -38,8 +40,15 @@
     /// Never reset, so ids stay unique across rebuilds and an old id finds nothing afterwards.
     /// </summary>
     int last_id;
+    /// <summary>
+    /// Every wave of the level last built, in map order, and the grid size they share.
+    /// </summary>
+    List<string[,]> waves = new List<string[,]>();
+    int wave_x;
+    int wave_y;
+    int curr_wave;
 
-    public void Build(int lv)
+    public void Build(int lv, int wave = 0)
     {
         DestroyWorld();
         var map = LevelInfo.GetInstence().GetMapInfo(lv);
@@ -47,10 +56,47 @@
         player = GameObjectManager.CreateGameObjectByPool("MOD_player").GetComponent<Player>();
         // Centres the player on the grid: a 5 by 7 map puts it at (2, 0, 3).
         player.transform.position = new Vector3((map.m_x_pos - 1) / 2f, 0, (map.m_y_pos - 1) / 2f);
-        string[,] cells = map.all_monster_data[0];
-        for (int i = 0; i < map.m_x_pos; i++)
+        foreach (string[,] w in map.all_monster_data)
+            waves.Add(w);
+        wave_x = map.m_x_pos;
+        wave_y = map.m_y_pos;
+        // A wave past either end falls back to the nearest one the map has.
+        curr_wave = Mathf.Clamp(wave, 0, waves.Count - 1);
+        SpawnWave(waves[curr_wave]);
+    }
+
+    /// <summary>
+    /// Returns the current monsters and heads to the pool and spawns the following wave on the
+    /// same ground with the same player. Returns false, and changes nothing, after the last wave.
+    /// </summary>
+    public bool NextWave()
+    {
+        if (curr_wave + 1 >= waves.Count)
+            return false;
+        ClearMonsters();
+        curr_wave++;
+        SpawnWave(waves[curr_wave]);
+        return true;
+    }
+
+    public int GetWave()
+    {
+        return curr_wave;
+    }
+
+    public int GetWaveCount()
+    {
+        return waves.Count;
+    }
+
+    /// <summary>
+    /// Creates the monsters and heads of one wave on the current ground.
+    /// </summary>
+    void SpawnWave(string[,] cells)
+    {
+        for (int i = 0; i < wave_x; i++)
         {
-            for (int j = 0; j < map.m_y_pos; j++)
+            for (int j = 0; j < wave_y; j++)
             {
                 string id = cells[i, j];
                 // These ids get no object; Game.StartGame skips the same two when counting live
@@ -91,14 +137,25 @@
             GameObjectManager.DestroyGameObjectByPool(around);
         if (player != null)
             GameObjectManager.DestroyGameObjectByPool(player.gameObject);
+        ClearMonsters();
+        // Nulled and cleared so that a second DestroyWorld, such as the one Build starts with,
+        // does not return the same objects again, and NextWave finds no wave to go on with.
+        around = null;
+        player = null;
+        waves.Clear();
+        curr_wave = 0;
+    }
+
+    /// <summary>
+    /// Returns every monster and head to the pool and forgets them; the ground and player stay.
+    /// </summary>
+    void ClearMonsters()
+    {
         foreach (SceneObject so in objects.Values)
             GameObjectManager.DestroyGameObjectByPool(so.gameObject);
         foreach (GameObject go in heads)
             GameObjectManager.DestroyGameObjectByPool(go);
-        // Nulled and cleared so that a second DestroyWorld, such as the one Build starts with,
-        // does not return the same objects again.
-        around = null;
-        player = null;
+        // Cleared so that a later call returns nothing twice.
         objects.Clear();
         heads.Clear();
     }
